The icon page lays out three galleries of drawings, but an icon's resource key mostly appears only in a tooltip. To find a particular icon, or to check whether a key exists at all, you have to hover over cells one at a time.

Please let the user type part of a key at the top of the page and see only the matching icons, in all three galleries at once, with a count of how many match. Matching should ignore case, and clearing the text should bring everything back in its usual order. The input must stay reachable while the galleries scroll.

The page exists so that someone can look up a drawing and learn its key. Today the constructor puts a `DockPanel` with the three galleries into `viewer` and makes `viewer` the whole content. Each gallery then receives its cells through a direct `Children.Add`. For an ordinary cell the key lives only in the `TextBox` assigned to `ToolTip`, so the one way to read it is to hover. Only the fallback cell in the right gallery prints its key under the drawing.

That works for browsing and fails for searching. If I know part of a key, nothing on the page accepts it, and if I want to confirm that a key is absent I have to hover over every cell. The cause is that, once a cell is added, the page keeps no link between the key and the element. The key is buried inside a tooltip's text, and the panel knows only about children.

So the first need is to remember that link. I want one place through which every cell enters a gallery, which adds it to the panel and records the gallery, the key and the element. There are four such points: left, centre, right, and the fallback in the right gallery's catch block. The fallback matters as much as the others, because a drawing that fails to build as an icon is exactly the sort of thing someone may be hunting for by key.

I could avoid the record by reading the key back out of each child's tooltip when filtering. That ties the search to how the tooltip happens to be built, and the fallback `DockPanel` is given no tooltip in those lines, so it would need a special case. Storing the key in `Tag` is another option, but the icon controls are defined elsewhere and I would have to check that they leave `Tag` alone. A small private record avoids both questions.

The more tempting shortcut is to set `Visibility` to collapsed on cells that do not match. That goes wrong with this kind of panel. When a `WrapPanel` has an explicit `ItemWidth`, it advances by that width for every child, collapsed or not, so hidden cells leave blank slots and the matches stay scattered where they were. The galleries use a fixed cell size, so I take non-matching cells out of `Children` instead, and put a comment beside the code so that nobody later simplifies it back to `Visibility`.

Rebuilding is simple: clear the three panels, then walk the recorded cells and add each match back to its own gallery. The list is in the order the cells were first added, so clearing the text restores the same order within each gallery. The elements themselves are reused, not constructed again, so no resource is looked up a second time, and an icon that fell back to a plain drawing stays that way.

For the match itself I split the text on white space and require every word to occur somewhere in the key, ignoring case with an ordinal comparison. Keys are identifiers, so culture rules have no place here. Splitting into words costs almost nothing and helps with dotted names, where I may remember two fragments but not what sits between them. Blank text gives no words, and `All` over no words is true, so the empty case shows everything without a branch of its own.

Take a gallery holding two cells whose keys are, say, `Marker.Circle` and `Marker.Square`. Under the present lines both are always shown and I must hover to tell them apart. With the new lines, typing `circle` gives one word, which is found in the first key at index 7 and not found in the second, so only the first cell goes back into the panel. If those were the only cells on the page, the count would read `1 / 2`.

Typing `square marker` gives two words, both found in `Marker.Square` although they appear there in the other order, so that cell is kept and the circle is dropped. Typing `zzz` empties the galleries and shows `0 / 2`, which answers the question of whether a key exists without any doubt that the page is still working. Typing only spaces behaves like an empty box and shows `2 / 2`.

Placement matters too. If the input sat inside `viewer`, it would scroll away with the icons, so it goes into an outer `DockPanel` with the viewer as the last child, taking the remaining height. The inner panel with the three galleries stays as it is. After each change of text I also scroll the viewer to the top, because someone who has scrolled down and then types should see the first matches straight away.

The first fill needs a little care. `Loaded` runs the three layout methods once, guarded by `IsFirstLoaded`, and each cell still goes straight into its panel at that moment. There is no reason to clear and rebuild everything right after that, since the input is still empty, so the first load only needs to write the count. On later loads neither the fill nor that step runs, and whatever the user typed remains in effect with its count.

The error handling around each resource should keep its meaning. The shared method adds the element to the panel first and records it second, so if the add throws, the existing catch still sees the exception and no stale record is left behind. In the right gallery that means a failing key contributes at most one recorded cell, the fallback, and the total never counts a key twice. A key that is only logged is not counted, which is right because there is nothing on the page to show for it.

Callers are unaffected. The program creates this page with its parameterless constructor in two places, once as the content of a tab item and once as the content of `WeldalioIconItem`, and both only assign the object. The visible differences for them are the row above the galleries and the slightly smaller height left for the viewer. The header comment should mention the filter, since it describes what the page offers.

A test should load the page and pin down a few things: that the galleries start complete with equal numbers on both sides of the count, that a word in the wrong case still matches, that two words in reverse order match, that a fallback cell can be found by its key, and that clearing the text restores the original sequence of children in each panel. It is also worth checking that a match far down a gallery moves up to the first slot, since that is what the `Visibility` approach would get wrong.

@@ -4,11 +4,13 @@
  * the first Loaded, and the left and centre galleries are kept at a third of the page width each
  * while the right one takes the rest. Each resource is added inside its own try block, so a
  * failing key is logged without stopping its gallery. In the right gallery, a failing key also
- * gets a fallback drawing when its resource is a Geometry.
+ * gets a fallback drawing when its resource is a Geometry. A filter box above the galleries
+ * narrows all three to the cells whose key contains every typed word, and shows how many match.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,86 @@
             this.Loaded += this.WeldalioIconPage_Loaded;
             this.SizeChanged += WeldalioIconPage_SizeChanged;
             viewer.Content = dockPanel;
-            this.Content = viewer;
+
+            DockPanel filterRow = new DockPanel() { Margin = new Thickness(8, 8, 8, 0) };
+            filterRow.AddChild(MatchCount, Dock.Right);
+            filterRow.AddChild(FilterBox, Dock.Left);
+            FilterBox.TextChanged += this.FilterBox_TextChanged;
+
+            // The filter row sits outside the ScrollViewer, so it stays in reach while the
+            // galleries scroll; the viewer is the last child and takes the remaining height.
+            DockPanel page = new DockPanel();
+            page.AddChild(filterRow, Dock.Top);
+            page.AddChild(viewer, Dock.Top);
+            this.Content = page;
+        }
+
+        TextBox FilterBox = new TextBox() { ToolTip = "Filter by key; separate words with spaces" };
+        TextBlock MatchCount = new TextBlock()
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        /// <summary>
+        /// One drawing on the page, with the key it is found by and the gallery it belongs to.
+        /// </summary>
+        private class GalleryCell
+        {
+            public WrapPanel Gallery;
+            public String Key;
+            public UIElement Element;
+        }
+
+        // Every cell of all three galleries in the order it was added, whether or not the filter
+        // currently shows it.
+        private readonly List<GalleryCell> Cells = new List<GalleryCell>();
+
+        /// <summary>
+        /// Adds to the panel first, so a cell that the panel rejects is never recorded.
+        /// </summary>
+        private void AddCell(WrapPanel gallery, UIElement element, String key)
+        {
+            gallery.Children.Add(element);
+            Cells.Add(new GalleryCell() { Gallery = gallery, Key = key, Element = element });
+        }
+
+        /// <summary>
+        /// Cells that do not match are taken out of their panel rather than collapsed: a WrapPanel
+        /// with a fixed ItemWidth keeps a slot even for a collapsed child, which would leave gaps.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any white space.
+            var words = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            LeftPanel.Children.Clear();
+            CenterPanel.Children.Clear();
+            RightPanel.Children.Clear();
+            foreach (var cell in Cells)
+            {
+                if (IsMatch(cell.Key, words))
+                {
+                    cell.Gallery.Children.Add(cell.Element);
+                }
+            }
+
+            viewer.ScrollToTop();
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Every word must occur in the key, in any order and any case; no words match every key.
+        /// </summary>
+        private static Boolean IsMatch(String key, String[] words)
+        {
+            return words.All(word => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchCount()
+        {
+            int shown = LeftPanel.Children.Count + CenterPanel.Children.Count + RightPanel.Children.Count;
+            MatchCount.Text = String.Format("{0} / {1}", shown, Cells.Count);
         }
 
         /// <summary>
@@ -68,6 +149,7 @@
                 InitLeftLayout();
                 InitCenterLayout();
                 InitRightLayout();
+                ShowMatchCount();
                 IsFirstLoaded = false;
             }
 
@@ -106,7 +188,7 @@
                     icon.SetBorderBrushKey(BrushKeys.L2);
                     var tbTip = new TextBox() { BorderThickness = new Thickness(0), Text = resKey, TextAlignment = TextAlignment.Center, Background = Brushes.Transparent };
                     icon.ToolTip = tbTip;
-                    LeftPanel.Children.Add(icon);
+                    AddCell(LeftPanel, icon, resKey);
                 }
                 catch (Exception ex)
                 {
@@ -132,7 +214,7 @@
 
                     var tbTip = new TextBox() { BorderThickness = new Thickness(0), Text = skey, TextAlignment = TextAlignment.Center, Background = Brushes.Transparent };
                     image.ToolTip = tbTip;
-                    CenterPanel.Children.Add(image);
+                    AddCell(CenterPanel, image, skey);
                 }
                 catch (Exception ex)
                 {
@@ -154,7 +236,7 @@
                     var icon = new WeldalioIconConst(resKey) { Margin = new Thickness(8), SizePattern = IconSizePattern.Size12};
                     var tbTip = new TextBox() { BorderThickness = new Thickness(0), Text = resKey, TextAlignment = TextAlignment.Center, Background = Brushes.Transparent};
                     icon.ToolTip = tbTip;
-                    RightPanel.Children.Add(icon);
+                    AddCell(RightPanel, icon, resKey);
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +263,7 @@
                         dockPanel.AddChild(image, Dock.Top);
                         dockPanel.AddChild(tb, Dock.Top);
                         
-                        RightPanel.Children.Add(dockPanel);
+                        AddCell(RightPanel, dockPanel, resKey);
                     }
 
 
